Every stone check (attaching a card to equipment, merging, and checking picked cards for duplicate types) shows a notify box as soon as a rule fails. That is right when the player confirms an action. It makes the checks useless for quietly asking whether a card would fit, for example to grey out or filter package cards before the player picks one. Each probe would show a message box.

The checks should be able to run silently. Screens also need a simple way to learn which cards from a list could be attached to, or merged into, a given equipment card slot. Existing calls must keep showing the boxes exactly as they do now.

The four checks in this class share one pattern. Missing data gives a quiet false. A rule violation calls UI_OkCancelBox.Instance.SetNotifyBox with a localized string and then returns false. CheckStoneCanOnWeapon uses StrID(468) for a same-type conflict on the equipment. Both CheckStoneCanMearge overloads format StrID(469) with the two card names. CheckStoneTypeIsDifferent formats StrID(490) with the name of the duplicate card. The box is built into the decision itself. Any caller that only wants the answer gets the side effect too.

That works for the confirm flows the class serves. The enchange screen calls CheckStoneTypeIsDifferent and then CheckStoneCanOnWeapon when the player commits. The merger screen calls both CheckStoneCanMearge overloads. Neither screen can use these rules ahead of time, for example to list only the cards that would be accepted in a slot. Running CheckStoneCanOnWeapon over ten package cards would pop a box for every conflicting one. So today the rules either get duplicated in the UI, or the player finds out only after choosing.

The smallest fix that keeps every current caller identical is a trailing optional parameter, bool bShowNotify = true, on all four checks. Each SetNotifyBox call, and the string.Format that builds its text, moves inside an if (bShowNotify) block. The return false stays outside that block, so the result never depends on the flag. Only the side effect does. With the default of true, a call written today compiles to the same behaviour.

I considered splitting each check into a silent core plus a notifying wrapper. That would mean four new public names, and the failure details would have to travel out of the core so the wrapper could format messages 469 and 490 with the right card names. Those names are known only deep inside the loops. A flag keeps the message next to the rule that triggers it, which is how the file already reads.

The overloads need care. CheckStoneCanMearge exists as (int, int, List<int>) and as (int, List<int>). After the change they become (int, int, List<int>, bool = true) and (int, List<int>, bool = true). A call passing an int, an int and a list can only bind to the first one. A call passing an int and a list can only bind to the second, because the first one needs an int in second place. The merger screen's two calls therefore resolve exactly as before, and a silent call such as (pos, list, false) also reaches the second overload without ambiguity.

Only the boxes inside rule branches are affected. The early returns in CheckStoneCanOnWeapon for a null card, a missing template or missing equipment data were already silent, and they stay that way. The second overload already returns false without a box when either template is missing, and its comment saying so stays true. The empty-slot shortcut in CheckStoneCanOnWeapon still returns true before any type comparison.

Two comments become partly false and have to be corrected. The header says a rule violation "first shows a notify box". It needs to say that this happens by default and that bShowNotify set to false suppresses it. The worked example in CheckStoneTypeIsDifferent says the third card of types [1, 2, 1] "triggers the message". It should say that card causes the failure, and that the message names it when notifications are shown.

On top of the flag I want two helpers that do the filtering the screens actually need. One takes an equipment position, a card slot on that equipment and a list of S_CardData, and returns the CardPos values that CheckStoneCanOnWeapon accepts silently. The other does the same for merging into that equipment slot. For each card it calls the first CheckStoneCanMearge overload with a one-element list, also silently. Both return a List<int> of package positions. That matches the int positions the checks take and what the screens seem to pass around, such as ItemPos and CardPos values.

Both helpers leave out empty cards. CheckStoneCanOnWeapon returns true for an empty package slot, and the merge overload skips empty sources and ends with true. Both would therefore report an empty slot as a valid candidate, which makes no sense in a list of things the player can pick. The helpers also pass pCardData.CardPos as the package position. CrateCardList sets CardPos to the list index, and the checks look cards up with GetWeaponCardDatas_ByPos. Cards that come from the package are therefore probably stored with CardPos equal to their package slot. That assumption should still be confirmed against how the package fills S_CardData.

The merge helper reuses one List<int> and clears it for each card instead of allocating a new list per card. The checks do not keep the list, so this is safe. Any failure that does not depend on the source card also holds here. An out-of-range WeaponCardPos, or an equipment slot without a template, makes the first overload return false for every card, so the helper returns an empty list. I think that is the right answer for "which cards can merge into a slot that has nothing mergeable".

Here is an example for the attach check. Take a type-1 card bound for slot 0 of an equipment whose slot 2 already holds a type-1 card. Today CheckStoneCanOnWeapon(item, 0, pkg) shows StrID(468) and returns false. With the default it does exactly the same. With false as the last argument it returns false and shows nothing. If the existing type-1 card sits in slot 0 instead, the WeaponCardPos == i branch skips it and the call returns true in every mode.

Here is an example for the helpers. Pass cards at positions 4, 5 and 6. Card 4 is empty. Card 5 is type 1 and conflicts with another slot. Card 6 is type 2, and the equipment holds no type 2 outside the target slot. The attach helper returns [6] and no box appears. The old behaviour would need three separate calls, card 4 would come back as true, and card 5 would pop a box.

A test should cover three things. First, the default path still calls SetNotifyBox with the same ids and texts on each rule failure. Second, the false path returns the same booleans with no call at all. Third, the helpers leave out empty cards and return positions in list order. A test of overload resolution for the two CheckStoneCanMearge forms is also worth having, because that is where a default parameter could quietly change which method a caller reaches.

@@ -1,8 +1,11 @@
 /*
  * Provides static checks and helpers for attaching weapon cards (called stones in the file's
  * comments) to equipment and merging them. Each check reads card or equipment data from the role
- * system by slot position. Missing data yields a quiet false. A rule violation first shows a
- * notify box with a localized message and then returns false, so callers only need the bool. Card
+ * system by slot position. Missing data yields a quiet false. By default a rule violation first
+ * shows a notify box with a localized message and then returns false, so callers only need the
+ * bool. Every check takes an optional bShowNotify (default true); passing false keeps the same
+ * result but suppresses the box, so the UI can pre-check cards silently, for example to filter a
+ * package list before the player picks a card. Card
  * types are compared through the template's emWeaponCardType, and merge compatibility is left to
  * S_WeaponCard_Tmp.CheckCanMearge on the cards' DB ids.
  */
@@ -14,7 +17,7 @@
     public UIStoneFunction() { }
 
     //檢查寶石是否可以安裝在此玩家身上, true:可以裝 false:不可以裝
-    public static bool CheckStoneCanOnWeapon(int ItemBodyPos, int WeaponCardPos, int WeaponPackagePos)
+    public static bool CheckStoneCanOnWeapon(int ItemBodyPos, int WeaponCardPos, int WeaponPackagePos, bool bShowNotify = true)
     {
         S_CardData sSourceWeaponCard = Project1App.RoleSys().GetWeaponCardDatas_ByPos(WeaponPackagePos);
         if (sSourceWeaponCard == null) { return false; }
@@ -39,7 +42,10 @@
                 // type 1, passes; if slot 2 holds type 1, it fails.
                 if (WeaponCardPos == i) { continue; } //同位置 安裝在另外一件裝備上的話不算
 
-                UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(468), 50);
+                if (bShowNotify)
+                {
+                    UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(468), 50);
+                }
                 return false;
             }
         }
@@ -47,7 +53,7 @@
     }
 
     //寶石融合檢查  true:可以融合 false:有其中一個不可以融合
-    public static bool CheckStoneCanMearge(int ItemBodyPos, int WeaponCardPos, List<int> SourceWeaponPackagePos)
+    public static bool CheckStoneCanMearge(int ItemBodyPos, int WeaponCardPos, List<int> SourceWeaponPackagePos, bool bShowNotify = true)
     {
         S_ItemData sItemData = Project1App.RoleSys().GetItemBodyData_ByPos(ItemBodyPos);
         if (sItemData == null) { return false; }
@@ -68,8 +74,11 @@
 
             if (!S_WeaponCard_Tmp.CheckCanMearge(sSourceWeaponCard.iCardDBFID, sItemData.sCardData[WeaponCardPos].iCardDBFID))
             {
-                string Notify = string.Format(GameDataDB.StrID(469), sSourceWeaponCardTmp.GetName_WithColor(), sTargetCardTmp.GetName_WithColor());
-                UI_OkCancelBox.Instance.SetNotifyBox(Notify, 50);
+                if (bShowNotify)
+                {
+                    string Notify = string.Format(GameDataDB.StrID(469), sSourceWeaponCardTmp.GetName_WithColor(), sTargetCardTmp.GetName_WithColor());
+                    UI_OkCancelBox.Instance.SetNotifyBox(Notify, 50);
+                }
                 return false;
             }
         }
@@ -77,7 +86,7 @@
     }
 
     //寶石融合檢查  true:可以融合 false:有其中一個不可以融合
-    public static bool CheckStoneCanMearge(int TargetCardPos, List<int> FromCardPoss)
+    public static bool CheckStoneCanMearge(int TargetCardPos, List<int> FromCardPoss, bool bShowNotify = true)
     {
         // In this overload the target is a package slot rather than an equipment slot, and sources
         // are not checked for emptiness.
@@ -97,8 +106,11 @@
                 S_WeaponCard_Tmp sTargetCardTmp = TargetCardData.GetWeaponCardTmp();
                 if (sSourceWeaponCardTmp == null || sTargetCardTmp == null) { return false; }
 
-                string Notify = string.Format(GameDataDB.StrID(469), sSourceWeaponCardTmp.GetName_WithColor(), sTargetCardTmp.GetName_WithColor());
-                UI_OkCancelBox.Instance.SetNotifyBox(Notify, 50);
+                if (bShowNotify)
+                {
+                    string Notify = string.Format(GameDataDB.StrID(469), sSourceWeaponCardTmp.GetName_WithColor(), sTargetCardTmp.GetName_WithColor());
+                    UI_OkCancelBox.Instance.SetNotifyBox(Notify, 50);
+                }
                 return false;
             }
         }
@@ -107,7 +119,7 @@
     }
 
     //檢查用來做融合的卡片中種類是否有相同的  true:不同種類  false:有相同種類
-    public static bool CheckStoneTypeIsDifferent(List<S_CardData> pCardDatas)
+    public static bool CheckStoneTypeIsDifferent(List<S_CardData> pCardDatas, bool bShowNotify = true)
     {
         // Zero or one card cannot contain a duplicate type.
         if (pCardDatas.Count <= 1) { return true; }
@@ -122,17 +134,57 @@
             S_WeaponCard_Tmp pCardTmp = pCardData.GetWeaponCardTmp();
             if (pCardTmp == null) { continue; }
 
-            // For example, with types [1, 2, 1], the third card triggers the message, and the
-            // message names that card.
+            // For example, with types [1, 2, 1], the third card causes the failure, and the
+            // message, when notifications are shown, names that card.
             if (sCardDatas.ContainsKey(pCardTmp.emWeaponCardType))
             {
-                string ErrorInfo = string.Format(GameDataDB.StrID(490), pCardTmp.GetName_WithColor());
-                UI_OkCancelBox.Instance.SetNotifyBox(ErrorInfo, 50);
+                if (bShowNotify)
+                {
+                    string ErrorInfo = string.Format(GameDataDB.StrID(490), pCardTmp.GetName_WithColor());
+                    UI_OkCancelBox.Instance.SetNotifyBox(ErrorInfo, 50);
+                }
                 return false;
             }
             sCardDatas.Add(pCardTmp.emWeaponCardType, 1);
         }
         return true;
+    }
+
+    //取得可以安裝在指定裝備欄位上的武魂卡背包位置 (不顯示提示框)
+    public static List<int> GetStonePosCanOnWeapon(int ItemBodyPos, int WeaponCardPos, List<S_CardData> pCardDatas)
+    {
+        List<int> pResult = new List<int>();
+        foreach (var pCardData in pCardDatas)
+        {
+            // Empty slots are left out, although CheckStoneCanOnWeapon would pass them, because
+            // there is nothing in them to attach. Positions keep the order of pCardDatas.
+            if (pCardData.IsEmpty()) { continue; }
+            if (CheckStoneCanOnWeapon(ItemBodyPos, WeaponCardPos, pCardData.CardPos, false))
+            {
+                pResult.Add(pCardData.CardPos);
+            }
+        }
+        return pResult;
+    }
+
+    //取得可以融合到指定裝備欄位武魂卡上的背包位置 (不顯示提示框)
+    public static List<int> GetStonePosCanMearge(int ItemBodyPos, int WeaponCardPos, List<S_CardData> pCardDatas)
+    {
+        List<int> pResult = new List<int>();
+        List<int> pSinglePos = new List<int>(1);
+        foreach (var pCardData in pCardDatas)
+        {
+            // Empty slots are left out here as well; CheckStoneCanMearge would skip them and pass.
+            // A target slot that cannot be merged into fails every card, giving an empty list.
+            if (pCardData.IsEmpty()) { continue; }
+            pSinglePos.Clear();
+            pSinglePos.Add(pCardData.CardPos);
+            if (CheckStoneCanMearge(ItemBodyPos, WeaponCardPos, pSinglePos, false))
+            {
+                pResult.Add(pCardData.CardPos);
+            }
+        }
+        return pResult;
     }
 
     //產生一個固定size的CardDataList
